Opening an ATL variable declaration in the data prep variable editor and saving it loses detail, even when nothing is touched. The data type is rebuilt from its basic kind alone, and the whole value expression comes back as a single identifier holding its text. We want the editor to hand back the data type and the value expression of the opened declaration as they were whenever the user leaves them alone, each independently of the other. Parts the user does change, and declarations with missing parts, should behave as they do today.

The control translates in two directions, and the return trip is the lossy one. On the way in, it reduces the declaration to a data type kind and a piece of expression text, which is all the editor needs. On the way out, it has only those reduced values, so it creates a new AtlDataType from the kind and a new AtlExpression around an AeIdentifier made from the text. Whatever else the opened objects held has no route back into the result.

The expression shows this most clearly. An expression such as a multiplication probably arrives from the parser as something richer than an identifier, yet it always leaves as an identifier whose content is the full text. The data type has the same weakness in a milder form: if AtlDataType carries anything beyond its Type, that is dropped too. I have not confirmed which extra details it holds, and that should be checked, but the rebuild from the kind alone is plain.

The cause is that BuildControl does not remember the command it was given for this purpose. So I keep a reference to the opened AtlVariable and, when building the result, ask two separate questions: is the kind in the editor still the opened one, and is the text still the opened one? For each yes, the opened object goes into the result; for each no, the present construction runs. I set the reference before the editor receives its properties, so anything that reads the current command during that assignment already compares against the right declaration.

One alternative is to parse the editor's text again and produce a proper expression every time. That would change what edited expressions become, and it needs a parser entry point this code does not use. Another is to return the opened command whole when nothing differs, but then changing only the name would flatten the expression again. Deciding part by part avoids that. I leave the name as it is, since it is already an identifier built from its own text, and the result remains a new AtlVariable rather than the opened one.

Take a declaration of type Integer whose expression text is Price * 2, saved untouched. Under the present lines the result holds a new AtlDataType for Integer and a new AtlExpression wrapping an AeIdentifier made from Price * 2. Under the new lines the kind matches and the text matches, so the result holds the very AtlDataType and AtlExpression objects that were opened. If the user changes the text to Price * 3, the text comparison fails and the expression is built around an AeIdentifier made from Price * 3, exactly as now, while the data type object is still carried over.

Missing parts need care because the editor substitutes defaults for them. A declaration without a data type is presented as Integer, and one without expression text as an empty string. If I compared against those defaults, a missing part would look unchanged and I would pass a null through where a real object comes back today. Comparing against the raw values avoids this: null equals neither Integer nor an empty string, so both fall through to the present construction. The same holds when no declaration has been opened at all, because the reference is then null and both checks answer no.

The text comparison is exact, so a difference in casing or spacing counts as an edit. That is the safe direction, since at worst it gives today's result. Text that is changed and then typed back counts as untouched, which is also right, because the opened expression still says the same thing. To keep loading and comparing from drifting apart, both read the text through one small helper, and the fallback to an empty string stays in BuildControl.

A caller can notice one consequence: the returned command may now share its data type and expression objects with the command that was opened. If some code altered those objects in place after saving, both commands would see it. I expect commands are probably replaced rather than altered, but that is worth a look. The factory gives each AtlVariable a new control, so a remembered declaration does not leak between variables that way, and opening another declaration in the same control replaces the reference.

Tests should open a declaration with a compound expression and assert that the returned data type and expression are the same instances. They should then change only the name, only the kind and only the text, checking each time that just the changed part is rebuilt. A last pair should cover a declaration with no data type and one with no expression, pinning Integer and an identifier made from an empty string.

@@ -4,7 +4,8 @@
  * an empty string when parts are missing. It also passes along the known variables from the
  * command info. It then stores a DataflowItemDataExpressionMap named after the variable as
  * ItemData. CurrentCommandInstance builds an AtlVariable from the editor's properties, with the
- * same defaults.
+ * same defaults. A data type or value expression that the user left as it was opened is carried
+ * over from the opened command, so that saving does not reduce it to its kind or its text.
  */
 using Selmerel.RulesEngine;
 using Selmerel.Core;
@@ -22,6 +23,9 @@
 
     private DataPrepVariableControlWPF VariableEditorControl => (DataPrepVariableControlWPF)editorControl;
 
+    // The declaration last opened by BuildControl, or null if none has been opened yet.
+    private AtlVariable loadedVariable;
+
     public override AtlCommand CurrentCommandInstance => BuildCurrentCommandInstance();
 
     private AtlCommand BuildCurrentCommandInstance()
@@ -32,10 +36,19 @@
 
         var aeIdentifier = new AeIdentifier(variableProperties.Name ?? string.Empty);
         // A missing data type defaults to Integer, matching BuildControl.
-        var atlDataType = new AtlDataType(variableProperties.DataType ?? DataType.Integer);
-        var atlExpression = new AtlExpression(new AeIdentifier(variableProperties.ValueExpression ?? string.Empty));
+        var dataType = variableProperties.DataType ?? DataType.Integer;
+        var valueExpression = variableProperties.ValueExpression ?? string.Empty;
 
-        return new AtlVariable(aeIdentifier) {DataType = atlDataType, ValueExpression = atlExpression};
+        // Each part is decided on its own: changing one does not rebuild the other.
+        return new AtlVariable(aeIdentifier)
+        {
+            DataType = IsLoadedDataType(dataType)
+                ? loadedVariable.DataType
+                : new AtlDataType(dataType),
+            ValueExpression = IsLoadedValueExpression(valueExpression)
+                ? loadedVariable.ValueExpression
+                : new AtlExpression(new AeIdentifier(valueExpression))
+        };
     }
 
     public override void BuildControl(AtlCommandInfo commandInfo)
@@ -44,6 +57,9 @@
         {
             return;
         }
+
+        // Set before the editor is filled, so that the current command can already refer to it.
+        loadedVariable = variableCommand;
 
         // ItemData keeps the raw name token, even when the editor shows an empty name.
         var variableItemData = new DataflowItemDataExpressionMap
@@ -54,8 +70,7 @@
         };
         var variableName = ExtractVariableName(variableCommand);
         var dataType = variableCommand.DataType?.Type ?? DataType.Integer;
-        // Takes the text of the inner expression, or an empty string if any level is missing.
-        var valueExpression = variableCommand.ValueExpression?.Expression?.Expression ?? string.Empty;
+        var valueExpression = ExtractValueExpression(variableCommand) ?? string.Empty;
         var variableProperties = new VariableProperties
         {
             Name = variableName,
@@ -76,6 +91,24 @@
             : variableCommand.Name.Token;
     }
 
+    private static string ExtractValueExpression(AtlVariable variableCommand)
+    {
+        // Takes the text of the inner expression, or null if any level is missing.
+        return variableCommand.ValueExpression?.Expression?.Expression;
+    }
+
+    private bool IsLoadedDataType(DataType dataType)
+    {
+        // A missing data type never matches, so the Integer default is still written out.
+        return loadedVariable?.DataType?.Type == dataType;
+    }
+
+    private bool IsLoadedValueExpression(string valueExpression)
+    {
+        // Missing text is null and never matches the empty string shown in its place.
+        return loadedVariable != null && ExtractValueExpression(loadedVariable) == valueExpression;
+    }
+
     public override bool isPanelValid()
     {
         // Validity depends only on the editor's required-field check.
